The board class spells out the same facts in several places. The cell offset arithmetic is written four times, the full-board test twice, and the "on the board and holding this" check appears in both move validation and line counting, once in negated pieces. The reach of the line scan is also a bare 4 that silently depends on the winning length of 5. Please have each rule stated once, so that a later change cannot update one copy and miss another. Behaviour must stay exactly as it is: same public members, same refusals, same wins and draws.

The board is a flat array, so every access has to turn a coordinate pair into an offset. Today that arithmetic, y * Size + x, is typed out in At, twice in TryPlace and once more in Count. Each copy is correct, but nothing ties them together. A transposed x and y in just one of them would still compile and would still stay inside the array on a square board, so the mistake would show up only as odd play.

The same pattern appears one level up. GameOver and Draw each compare Stones with Size * Size, and the array is allocated with that product as well. TryPlace asks whether a square is on the board and empty, Count asks whether it is on the board and held by who, and both write the question as a negated range check joined to a cell comparison. These are really one question with a different expected content, so I want one private predicate, Holds, with Index beneath it and Full for the stone count.

The tempting shortcut is to have Count call At, since At already does the range check. That is subtly wrong. At answers GomokuSide.None for a square off the board, so it cannot separate an empty square from a missing one. HasFive is public and accepts any GomokuSide, None included. Counting left from (0, 0) for None gives 0 today, because the first step lands on x = -1 and breaks. Through At, that same count would reach 4. Holds requires InRange first, so it still gives 0, and I put the reason in a comment so nobody folds the two together later.

TryPlace has the same trap, only sharper. For (15, 0) the raw offset is 15, which is the cell belonging to (0, 1), so the range check has to come before the array read. Now InRange fails and the move is refused; with Holds the conjunction stops at InRange, the negation is true, and the move is refused in the same way. For a square on the board, the negated Holds is true exactly when the cell is not None, which is the present third condition. GameOver is still tested first, and the refusal still comes before any state is written.

The remaining coupling is between the 5 in HasFive and the 4 in Count. Four steps are enough only because the stone itself makes the fifth, and at present a comment alone carries that link. I name the winning length WinLength and derive the reach from it. The constant stays private, because the aim is to state the dependency and not to offer a configurable rule; the name HasFive would make little sense with any other value.

With the predicate in place, the loop in Count reduces to advancing n while the next square holds who. The old loop looked at step i with n equal to i - 1, so looking at step n + 1 visits the same squares in the same order and stops at the same place. Take Player stones on row 7 from x = 3 to x = 7, with the last one laid at x = 7. Left finds 4, right finds 0, and run is 5, a win under both forms. With six stones from x = 2 to x = 7, left is still capped at 4 and run is again 5, so a longer line wins as before.

Callers should notice nothing. The window and the move chooser rely on Size, At, InRange, TryPlace, GameOver, Winner, Draw and Stones, and all of those keep their signatures and answers. The new members are private. I leave the comment about 225 stones alone, since it still describes the board correctly.

Tests should pin the edges more than the middle: a refused move at (15, 0) that leaves Stones and ToMove untouched, a refused move on an occupied square, a five that ends against the border, a six completed from its end, and four in a row that does not win. A full board without a winner should report both GameOver and Draw, though building such a position takes a carefully chosen order of moves.

@@ -7,7 +7,12 @@
     {
         public const int Size = 15;
 
-        readonly GomokuSide[] _cells = new GomokuSide[Size * Size];
+        const int CellCount = Size * Size;
+
+        // Stones in a row needed to win; the line scan takes its reach from this too.
+        const int WinLength = 5;
+
+        readonly GomokuSide[] _cells = new GomokuSide[CellCount];
 
         /// <summary>
         /// The player always moves first on a new board.
@@ -19,21 +24,30 @@
         /// <summary>
         /// A full board ends the game even with no winner; 225 stones fills it.
         /// </summary>
-        public bool GameOver => Winner != GomokuSide.None || Stones >= Size * Size;
-        public bool Draw => Winner == GomokuSide.None && Stones >= Size * Size;
+        public bool GameOver => Winner != GomokuSide.None || Full;
+        public bool Draw => Winner == GomokuSide.None && Full;
 
-        public GomokuSide At(int x, int y) => InRange(x, y) ? _cells[y * Size + x] : GomokuSide.None;
+        bool Full => Stones >= CellCount;
+
+        public GomokuSide At(int x, int y) => InRange(x, y) ? _cells[Index(x, y)] : GomokuSide.None;
 
         public static bool InRange(int x, int y) => x is >= 0 and < Size && y is >= 0 and < Size;
+
+        // Only meaningful for a square that is in range.
+        static int Index(int x, int y) => y * Size + x;
+
+        // True only for a square on the board with this content. At answers None off the board
+        // too, so it cannot tell an empty square from a missing one.
+        bool Holds(int x, int y, GomokuSide who) => InRange(x, y) && _cells[Index(x, y)] == who;
 
         public bool TryPlace(int x, int y)
         {
             // A refused move leaves the board, the stone count and the turn unchanged.
-            if (GameOver || !InRange(x, y) || _cells[y * Size + x] != GomokuSide.None)
+            if (GameOver || !Holds(x, y, GomokuSide.None))
                 return false;
 
             var side = ToMove;
-            _cells[y * Size + x] = side;
+            _cells[Index(x, y)] = side;
             Stones++;
             // Only lines through the new stone are checked, so a win is noticed only on the move
             // that makes it.
@@ -51,23 +65,17 @@
             foreach (var (dx, dy) in dirs)
             {
                 var run = 1 + Count(x, y, dx, dy, who) + Count(x, y, -dx, -dy, who);
-                if (run >= 5) return true;
+                if (run >= WinLength) return true;
             }
             return false;
         }
 
         int Count(int x, int y, int dx, int dy, GomokuSide who)
         {
+            // The stone itself is one of the row, so WinLength - 1 steps each way is enough to see
+            // a win through it; longer runs still reach WinLength.
             var n = 0;
-            // Four steps each way is enough to see five through the stone; longer runs still pass
-            // run >= 5.
-            for (var i = 1; i <= 4; i++)
-            {
-                var xx = x + dx * i;
-                var yy = y + dy * i;
-                if (!InRange(xx, yy) || _cells[yy * Size + xx] != who) break;
-                n++;
-            }
+            while (n < WinLength - 1 && Holds(x + dx * (n + 1), y + dy * (n + 1), who)) n++;
             return n;
         }
     }
